The code that trims a candidate segment against ES and SS predecessors is harder to read than the rules it applies. The ES step has a start adjustment that can never take effect and spells out the same next-day rounding twice. The SS step checks again for predecessors it already knows exist and has an empty branch for the case where both resources are parallel. Both steps repeat the same predecessor filter. Please tidy this so each rule is stated once and the parallelism cases read plainly. Every segment must come out exactly as it does today.

The two limit steps apply a small set of rules, but the way they are written hides them. In the ES step the first oddity is right after the predecessor filter. When no predecessor counts, the code compares ts.FromTime with fromTime and would advance From and FromTime if the segment began earlier. But fromTime is set from ts.FromTime at the top of the method and nothing changes either of them before that comparison, so the condition is always false.

That dead branch is worse than wasted space. It suggests that a segment with no counted predecessor may still be moved, while the comment beside it says the previous space is returned directly. A maintainer has to trace fromTime back to its declaration to learn that the comment is right. I want the early return to be just a return, and fromTime declared after it, where the value starts to matter.

The second problem is the ready-time expression. It is a conditional on the current resource's IsAllowParallelism with a separate Max lambda in each arm, and each lambda then tests the predecessor's resource. The four combinations amount to three rules: both parallel gives the production end, exactly one gives a work start on a day boundary, neither gives the production end plus transport. The middle rule is written out twice, rounding included, so a later correction to one copy could easily miss the other.

I flatten this into one Max over the predecessors with two named booleans, isResParallel and isPreParallel. The both case is tested first, then the either case, and what remains is neither. By the time the either test runs, both being true has already returned, so a plain or is exact there. The order now follows the comment that stands above the expression, which remains correct as written.

Take a predecessor that ends production at 15:30 on the 10th, a current resource that allows parallelism, a predecessor resource that does not, and a work-start hour of 8. Today the first lambda skips its early return, sees that 15:30 is after midnight, moves startDate to the 11th and returns 08:00 on the 11th. With the flattened form the either test is true, the same comparison moves the date to the 11th, and the result is again 08:00 on the 11th. Swapping which resource is parallel goes through the other lambda today and through the same single branch afterwards, with the same answer.

Midnight is the boundary I must not disturb. If that predecessor ends at exactly 00:00 on the 11th, the comparison with startDate is false, no day is added, and the ES ready time is 08:00 on the 11th, both now and afterwards. The SS step differs: with exactly one parallel resource it always adds a day, so the same end gives 08:00 on the 12th. The comment there says this difference is known. I therefore do not move the rounding into shared code, because that would either change SS or need a switch to tell the two steps apart.

What the two steps really share is narrower: take a date, ask the calendar for the resource's work-start hour on that date, and add it. GetDayWorkStartTime does only that, and each step still decides which date to pass. It also removes the SS line's double computation of the end date plus one day, which appears once as the base of the addition and once as the argument to GetDayWorkStartHour.

In the SS step, the branch with an empty body exists only to keep the both-parallel case away from the next two. With the same two booleans, the one-sided case is isResParallel != isPreParallel, and the neither case is what is left when isResParallel is false. If both are true, the first test fails and so does the second, so currStartTime is untouched, just as the empty braces leave it today. Both dictionary lookups already happen for every combination under the present conditions, so reading them up front adds no lookup that could newly fail.

The SS step also guards its collapse check with a test that lstPreJs has elements, although the method has already returned when the count is zero. Removing the guard takes the check out one level of nesting. I rename the local there to maxPreStartTime, since it holds the latest ToProductStartTime and the old name does not say whether it means a start or an end. The comparison stays less than or equal: a segment ending at 10:00 against a latest start of 10:00 is still collapsed to its end. The resource-limit consumption is still computed before the check, because moving that call would be a separate decision.

The filter that keeps predecessors with an entry in DicJobSolution and drops those with PlanFinished is identical in both steps, so I move it into GetPlannedPreJobSolutions. It takes the job list rather than the relation, which leaves each step naming its own relation at the call. I considered merging the two limit methods further, but their rules for dates, transport and batches differ enough that a common body would hide the distinctions I am trying to make visible. Both methods are protected and virtual, so their names and signatures stay as they are in case something derives from this class.

Nothing that calls this class should notice any of this. The new members are private, the values returned are the same, and segments are still adjusted in place. The lookups for the current and the predecessor resource keep their relative order in the ES step, so a missing resource key fails on the same key as before. I also keep the parallelism lookup inside the loop over active details, because reading it earlier could raise that failure for a job with no active details.

A test is most useful if it fixes results rather than structure. I would pin the four parallelism combinations for each step, with a predecessor ending mid-afternoon and one ending at midnight, so that the ES and SS difference is recorded. Two more cases belong beside them: an ES relation whose only predecessor is PlanFinished, where From and FromTime must come back unchanged, and an SS segment that ends exactly at the latest predecessor start, which must come back with no length. All of these should pass both before and after the tidying.

@@ -96,26 +96,19 @@
         /// </summary>
         protected virtual TimeSegment GetESPreLimitRegion(Job job, double resId, TimeSegment ts)
         {
+            if (!job.PrepositionRelationTasks.ContainsKey(ProductRelation.ES))
+            {
+                return ts;
+            }
+
+            List<JobSolution> lstPreJs = this.GetPlannedPreJobSolutions(job.PrepositionRelationTasks[ProductRelation.ES]);
+            if (lstPreJs.Count <= 0)
+            {
+                //前序在指定资源上没有工单则直接返回之前的空间
+                return ts;
+            }
+
             DateTime fromTime = ts.FromTime;
-
-            if (!job.PrepositionRelationTasks.ContainsKey(ProductRelation.ES))
-            {
-                return ts;
-            }
-
-            List<Job> lstPreJob = job.PrepositionRelationTasks[ProductRelation.ES];
-            // Predecessors without a planned result, or already finished, impose no limit.
-            List<JobSolution> lstPreJs = lstPreJob.Where(p => this.DicJobSolution.ContainsKey(p.ID) && !(p.Status == TaskPlanStatus.PlanFinished)).Select(p => DicJobSolution[p.ID]).ToList();
-            if (lstPreJs.Count <= 0)
-            {
-                //前序在指定资源上没有工单则直接返回之前的空间
-                if (ts.FromTime < fromTime)
-                {
-                    ts.From += Sim.CalPool.CalculateWorkHours(resId, ts.FromTime, fromTime, false);
-                    ts.FromTime = fromTime;
-                }
-                return ts;
-            }
 
             // Latest production end among the counted predecessors.
             var preMaxProductTime = lstPreJs.Max(a => a.ToProductEndTime);
@@ -139,36 +132,26 @@
                 // same day. If neither does, its production end plus the predecessor job's
                 // transport time to this detail's process order, offset on the predecessor's
                 // resource calendar.
-                var currFromTime = DicRes[resId].IsAllowParallelism
-                    ? lstPreJs.Max(preJs =>
+                var isResParallel = DicRes[resId].IsAllowParallelism;
+                var currFromTime = lstPreJs.Max(preJs =>
                     {
-                        if (DicRes[preJs.ToResID].IsAllowParallelism)
+                        var isPreParallel = DicRes[preJs.ToResID].IsAllowParallelism;
+                        if (isResParallel && isPreParallel)
                         {
                             return preJs.ToProductEndTime;
                         }
-                        var startDate = preJs.ToProductEndTime.Date;
-                        if (preJs.ToProductEndTime > startDate)
-                        {
-                            startDate = startDate.AddDays(1);
-                        }
-                        return startDate.AddHours(Sim.CalPool.GetDayWorkStartHour(resId, startDate));
-                    }
-                        )
-                    : lstPreJs.Max(preJs =>
-                    {
-                        if (DicRes[preJs.ToResID].IsAllowParallelism)
+                        if (isResParallel || isPreParallel)
                         {
                             var startDate = preJs.ToProductEndTime.Date;
                             if (preJs.ToProductEndTime > startDate)
                             {
                                 startDate = startDate.AddDays(1);
                             }
-                            return startDate.AddHours(Sim.CalPool.GetDayWorkStartHour(resId, startDate));
+                            return this.GetDayWorkStartTime(resId, startDate);
                         }
                         var transTime = preJs.Job.GetTransportTime(currJobDetail.ProcessTechOrderID);
                         return transTime == 0 ? preJs.ToProductEndTime : Sim.CalPool.CalculateOffsetDateTime(preJs.ToResID, preJs.ToProductEndTime, transTime, true);
-                    }
-                        );
+                    });
 
                 // The latest ready time over all active details and predecessors wins.
                 if (currFromTime > fromTime) fromTime = currFromTime;
@@ -196,8 +179,7 @@
                 return ts;
             }
 
-            List<Job> lstPreJob = job.PrepositionRelationTasks[ProductRelation.SS];
-            List<JobSolution> lstPreJs = lstPreJob.Where(p => this.DicJobSolution.ContainsKey(p.ID) && !(p.Status == TaskPlanStatus.PlanFinished)).Select(p => DicJobSolution[p.ID]).ToList();
+            List<JobSolution> lstPreJs = this.GetPlannedPreJobSolutions(job.PrepositionRelationTasks[ProductRelation.SS]);
             if (lstPreJs.Count == 0)
             {
                 return ts;
@@ -211,16 +193,12 @@
             // Resource-limit consumption of this job between that window start and the segment
             // end, used below to size the end-batch wait.
             var resLimitUseQty = job.GetResourceLimitConsumption(Sim, resId, preStartTime, ts.ToTime);
-            if (lstPreJs.Count>0)
-            {
-                var preMaxProductTime = lstPreJs.Max(a => a.ToProductStartTime);
-
-                if (ts.ToTime <= preMaxProductTime)
-                {
-                    ts.From = ts.To;
-                    ts.FromTime = ts.ToTime;
-                    return ts;
-                }
+            var maxPreStartTime = lstPreJs.Max(a => a.ToProductStartTime);
+            if (ts.ToTime <= maxPreStartTime)
+            {
+                ts.From = ts.To;
+                ts.FromTime = ts.ToTime;
+                return ts;
             }
 
             //如果当前工序指定的资源可以并行，则可用空间修改为前道工序中最大的加工结束时间，否则加上后置转产时间
@@ -235,11 +213,11 @@
                     // If both resources allow parallelism, the predecessor's production end is
                     // kept. If only one does, the work-start hour on the day after that end is
                     // used; unlike the ES step, a day is always added here.
-                    if (DicRes[resId].IsAllowParallelism && DicRes[preJs.ToResID].IsAllowParallelism)
-                    { }
-                    else if (DicRes[resId].IsAllowParallelism || DicRes[preJs.ToResID].IsAllowParallelism)
-                        currStartTime = preJs.ToProductEndTime.Date.AddDays(1).AddHours(Sim.CalPool.GetDayWorkStartHour(resId, preJs.ToProductEndTime.Date.AddDays(1)));
-                    else
+                    var isResParallel = DicRes[resId].IsAllowParallelism;
+                    var isPreParallel = DicRes[preJs.ToResID].IsAllowParallelism;
+                    if (isResParallel != isPreParallel)
+                        currStartTime = this.GetDayWorkStartTime(resId, preJs.ToProductEndTime.Date.AddDays(1));
+                    else if (!isResParallel)
                     {
                         // The detail of this job whose process order follows the predecessor
                         // detail; if there is none, the pair is skipped.
@@ -328,5 +306,26 @@
         #endregion IUsableSpace
 
         #endregion 重载方法
+
+        #region 私有方法
+
+        /// <summary>
+        /// Planned results of the given predecessors. Those without a planned result, or already
+        /// finished, are left out and impose no limit.
+        /// </summary>
+        private List<JobSolution> GetPlannedPreJobSolutions(List<Job> lstPreJob)
+        {
+            return lstPreJob.Where(p => this.DicJobSolution.ContainsKey(p.ID) && !(p.Status == TaskPlanStatus.PlanFinished)).Select(p => DicJobSolution[p.ID]).ToList();
+        }
+
+        /// <summary>
+        /// The time at which the resource starts work on the given date.
+        /// </summary>
+        private DateTime GetDayWorkStartTime(double resId, DateTime date)
+        {
+            return date.AddHours(Sim.CalPool.GetDayWorkStartHour(resId, date));
+        }
+
+        #endregion 私有方法
     }
 }
